When a stalker stops, its run animation keeps playing at full strength for most of the following step, although it is already standing on its tile, so it appears to run on the spot. It should settle into idle as promptly as it breaks into a run. Setting off should look as it does now.

The run weight comes from two flags. isWalkingCur says whether the stalker moved between prev and cur, and isWalkingNext says whether it moves between cur and next. The present code lerps from the first flag to the second by delta, then divides the result by 0.3 and clamps it. That division is meant to make the blend settle early, and it does so when the flags go from 0 to 1. When they go from 1 to 0 it does the reverse: the lerped value has to drop below 0.3 before the clamp lets go, so the fade is pushed to the end of the step.

Take a stalker that walked into cur and has the same x and z in next. At delta 0.5 the lerp gives 0.5, which divided by 0.3 clamps to 1, so it is at full run while its coordinates do not change. It stays there until delta 0.7, and at 0.85 the weight is still 0.5. For setting off, delta 0.15 gives 0.5 and delta 0.3 gives 1, which is the behaviour worth keeping.

I scale and clamp delta first and lerp between the flags with that. Stopping then gives 0.5 at delta 0.15 and 0 from delta 0.3 on, while setting off yields the same numbers as before. A separate branch for stopping would also work, but it would state the same 0.3 window twice. Using isWalkingNext alone would make the weight jump at step boundaries; keeping isWalkingCur as the starting value means a step that follows walking still begins at 1.

With equal flags the weight remains constant at 0 or 1. The result depends only on the states and delta, so playing time backwards needs nothing extra. The comment on the flags should also say which step each one describes, since that distinction is what the old formula blurred. A test should pin the stopping weights at delta 0, 0.15, 0.3 and 0.85, plus the setting-off weights at 0.15 and 0.3.

@@ -53,7 +53,9 @@
 			StalkerState prevState = prev    as StalkerState;
 
 			// A slot counts as walking when it is not slot 0 and the position changed: cur is
-			// compared with prev, next with cur.
+			// compared with prev, next with cur. So isWalkingCur describes the step that led into
+			// cur and is only the pose to blend away from, while isWalkingNext describes the step
+			// being shown now and is the pose to blend to.
 			float isWalkingCur  = curState.timeSlot  == 0 || (curState.x  == prevState.x && curState.z == prevState.z ) ? 0 : 1;
             float isWalkingNext = nextState.timeSlot == 0 || (curState.x == nextState.x && curState.z == nextState.z) ? 0 : 1;
 
@@ -71,9 +73,12 @@
 				SetRotation( curState.direction );
 			}
 
-            // Dividing by 0.3 makes the run blend saturate early: from idle to walking, delta 0.15
-            // gives 0.5 and delta 0.3 gives full run.
-            float walkDelta = Mathf.Clamp01( (Mathf.Lerp(isWalkingCur, isWalkingNext, delta)) / 0.3f);
+            // The blend completes in the first 0.3 of the step, both when setting off and when
+            // stopping: delta 0.15 gives 0.5 either way, and delta 0.3 or more gives full run or
+            // full idle. Delta is scaled before blending, because scaling the blended value would
+            // hold the run until late in a step in which the stalker already stands still.
+            float walkBlend = Mathf.Clamp01( delta / 0.3f );
+            float walkDelta = Mathf.Lerp( isWalkingCur, isWalkingNext, walkBlend );
 
 			float killedScale = 1.0f;
 			// death by falling.  For simplicity, the delta of the state we're moving into counts for all interpolation
